The claim state of a free desk phone sticks to the call, not to the phone. If claiming the first phone fails, or that phone turns out to be taken or unavailable, and the call then rings on a different free phone, the user still sees the first phone's outcome. There is either no button at all, or a button that retries the phone the call has left. The phone that rings now should be offered, and an earlier outcome should return if the call comes back to that phone. A claim under way or won should keep standing for the call.

The claim belongs to a pair, a call and the phone it rings on, but the store knows only half of that. `_states` is keyed by the call id, and `StateOf` looks there first and returns whatever it finds. Only when nothing is recorded does it ask `freePhoneOf` which phone the call rings on. So from the first press onwards the phone is frozen for that call, although the function that could say otherwise is available and takes the call as it is now.

This matters because the phone a call rings on need not stay the same. A call that hunts through a group can leave one free desk phone and ring on the next under the same id; how often that happens depends on the phone system, so I treat it as an edge case, not as the normal path. The present code goes wrong in two ways then. If the first phone ended as `ClaimedElsewhere` or `Unavailable`, `ShowsButton` is false and the second phone is never offered. If it ended as `Failed`, `CanPress` is true, and `ClaimAsync` takes its phone from `StateOf`, so a press asks for the phone the call has already left. The second is the worse one, because the user may end up with a phone they did not mean.

Take a call `c1` that rings on `p1`, where the claim ends as `ClaimedElsewhere`, and then moves to `p2`. Today `StateOf` finds the entry for `c1` and returns the `p1` state, with no button. With the new lookup the `p1` outcome does not hold the call, `freePhoneOf` gives `p2`, there is no record for `c1` with `p2`, and the result is a fresh `Present` state for `p2` that can be pressed.

If the `p1` claim ended as `Failed` instead, today's result is the `p1` state with `CanPress` true, so a press goes to `p1` again. Under the new lookup the press picks up `p2`. If the call is still on `p1`, the recorded `Failed` state for `p1` comes back as before, and a retry works the way it does today.

The smallest fix would be to keep one record per call and ignore it when its phone differs from the current one. That falls short once a call goes round: after a press on `p2` the record of `p1` is overwritten, and when the call returns to `p1` the user is offered a phone already known to be taken. Keying `_states` by call id and phone id together keeps each outcome with its phone. A tuple of two strings compares them ordinally by default, so dropping the explicit `StringComparer.Ordinal` there changes nothing in how ids match.

The tuple key alone loses one thing the old store gave for free: an answer when `freePhoneOf` returns null. That is probably the usual situation right after a successful claim, since the phone is then no longer free, and also once the call stops ringing. The outcome sentence must survive that. So I keep a second dictionary, `_latest`, with the claim last recorded for each call, and `StateOf` falls back to it when there is no free phone. For a call that was never claimed the fallback is null, which is today's result too.

Two stages should not give way when the phone changes. With a claim under way, offering another phone would let two claims run side by side for one call, and whichever finished last would become the latest. With a claim won, the call has served its purpose; if `freePhoneOf` now names some other free phone, swapping the success sentence for a new button would hide the result the user just asked for. Both stages therefore hold the call, expressed as `HoldsCall` on the state record next to `ShowsButton` and `CanPress`, which are decided from `Stage` in the same manner. Because `InProgress` holds and cannot be pressed, there is still at most one running claim per call.

There is a subtle consequence when a claim for `p1` fails after the call has moved to `p2`. `ClaimAsync` still returns the `p1` outcome, which the menu awaits, so it can report it. A listener that reacts to `Changed` and asks `StateOf` gets `p2` as `Present` instead. I think that is right, since the row is about the phone ringing now, but it deserves a sentence in the doc comment so nobody reads the two answers as a contradiction.

For callers the signatures stay as they are, and `Changed` still carries the call id. The ring row renders when it loads and on `Changed`, and a mere move from one phone to another raises no `Changed` here. Whether the row is also refreshed when the call itself updates still has to be checked; if it is not, the new offer appears only at the next render. The menu asks for the state when it is built, so it should be right without further work.

A test should pin the move after each of the three unsuccessful outcomes, expecting `Present` for the second phone, and check that a press after `Failed` asks for the second phone and not the first. It should then send the call back to the first phone and expect the recorded outcome. Two more cases guard the other side: with a claim in progress or won, a changed phone leaves the state alone, and with `freePhoneOf` returning null the last outcome is still there.

@@ -17,6 +17,12 @@
     public bool ShowsButton => Stage is FreePhoneClaimStage.Present or FreePhoneClaimStage.InProgress or FreePhoneClaimStage.Failed;
     public bool CanPress => Stage is FreePhoneClaimStage.Present or FreePhoneClaimStage.Failed;
 
+    /// <summary>
+    /// Under way or won: the claim stands for the call even when it rings on another free phone by now.
+    /// Any other stage speaks for its own phone only.
+    /// </summary>
+    public bool HoldsCall => Stage is FreePhoneClaimStage.InProgress or FreePhoneClaimStage.Ok;
+
     public string? MessageKey => Stage switch
     {
         FreePhoneClaimStage.Ok => "DphClaimOk",
@@ -32,27 +38,46 @@
 
 /// <summary>
 /// Claiming the free ("hot-desk") phone a call rang on, so it rings for the user from now on.
-/// The claim is asked of the cloud; its state per call is kept for the ring row and the menu.
+/// The claim is asked of the cloud; its state per call and phone is kept for the ring row and the menu,
+/// as a call can move on from one free phone to another while it rings.
 /// </summary>
 /// <param name="place">the connected place (owner, location); null while none</param>
-/// <param name="freePhoneOf">the free desk phone (id, name) a call rings on; null when none</param>
+/// <param name="freePhoneOf">the free desk phone (id, name) a call rings on at the moment; null when none</param>
 public sealed class FreePhoneClaims(PhoneApi api, Func<(string OwnerId, string LocationId)?> place,
     Func<PhoneCallView, (string PhoneId, string? Label)?> freePhoneOf)
 {
-    private readonly Dictionary<string, FreePhoneClaimState> _states = new(StringComparer.Ordinal);
+    /// <summary>Every claim by call and phone, so an outcome is found again when the call returns to a phone.</summary>
+    private readonly Dictionary<(string CallId, string PhoneId), FreePhoneClaimState> _states = new();
+
+    /// <summary>The claim last recorded for a call (by its id), whichever phone it was for.</summary>
+    private readonly Dictionary<string, FreePhoneClaimState> _latest = new(StringComparer.Ordinal);
 
     /// <summary>A call's claim state changed (its id).</summary>
     public event Action<string>? Changed;
     public event Action<FreePhoneClaimed>? Claimed;
 
-    /// <summary>The call's claim; null when it rings on no free desk phone.</summary>
+    /// <summary>
+    /// The call's claim: the one under way or won, else that of the free desk phone it rings on now.
+    /// When it rings on none, the claim last made for it; null when there was none.
+    /// </summary>
     public FreePhoneClaimState? StateOf(PhoneCallView call)
     {
-        if (_states.TryGetValue(call.Id, out var s)) return s;
-        return freePhoneOf(call) is { } phone ? new FreePhoneClaimState(call.Id, phone.PhoneId, FreePhoneClaimStage.Present, phone.Label) : null;
+        _latest.TryGetValue(call.Id, out var latest);
+        if (latest is { HoldsCall: true }) return latest;
+
+        // The phone is no longer free or no longer rings: the last outcome is still worth showing.
+        if (freePhoneOf(call) is not { } phone) return latest;
+
+        return _states.TryGetValue((call.Id, phone.PhoneId), out var s)
+            ? s
+            : new FreePhoneClaimState(call.Id, phone.PhoneId, FreePhoneClaimStage.Present, phone.Label);
     }
 
-    /// <summary>Claims the call's phone (<c>POST …/my/desk-phones/{id}/claim</c>); the outcome, or null when nothing to claim.</summary>
+    /// <summary>
+    /// Claims the call's phone (<c>POST …/my/desk-phones/{id}/claim</c>); the outcome, or null when nothing to claim.
+    /// The outcome is that of the phone asked for, even when the call has moved on to another one meanwhile;
+    /// <see cref="StateOf"/> may then already offer the other.
+    /// </summary>
     public async Task<FreePhoneClaimState?> ClaimAsync(PhoneCallView call)
     {
         if (StateOf(call) is not { CanPress: true } s || place() is not var (owner, location)) return StateOf(call);
@@ -82,9 +107,11 @@
         return done;
     }
 
+    /// <summary>Records the claim for its phone and as the call's latest, then tells the listeners.</summary>
     private void Set(FreePhoneClaimState s)
     {
-        _states[s.CallId] = s;
+        _states[(s.CallId, s.PhoneId)] = s;
+        _latest[s.CallId] = s;
         Changed?.Invoke(s.CallId);
     }
 }
